Switching property value change handling off for a data tree and back on again is left to two separate calls on the tree edit dialogs. Nothing ties them together, so if the work in between throws or returns early, the tree can stay switched off and later property edits may go unprocessed.

Callers need a way to pause handling for one tree for the length of one operation and be sure it is requested back on afterwards, however the operation ends. Existing dialog implementations and existing calls must keep working unchanged, and the documentation should point to the safer way.

EnablePropertyGridInstanceChangeProcessing is a switch with a bool. A caller passes false with the property value that was modified, does its work, and has to remember to call again with true. The interface says nothing about that second call, and its comment only explains that changedProperty keeps the next change event for that data from turning processing back on. So the off state is meant to hold through at least one event, and ending it properly is left entirely to the caller.

The failure is easy to picture. Take a tree T and a modified value P. A caller passes (T, false, P), then starts work that throws. Under the present contract the dialog has received exactly one call, (T, false, P), unless the caller wrote its own finally block. With a scoped object in a using statement, the same run gives (T, false, P) on construction and (T, true, P) when the using block unwinds, and the exception still travels on to the caller. When the work succeeds, the dialog sees the same two calls in the same order, so the success path matches what a careful caller does by hand today.

The obvious alternative is a new method on IECXDataTreeEditDialogs that returns a scope. I don't want that: every class implementing the interface would have to gain the member before it compiled, and there are probably implementers elsewhere in the program. A small sealed class beside the interface, PropertyGridInstanceChangeSuspension, needs only the method that already exists, so any implementation works with it as it stands. I also prefer a class to an extension method here, since a plain IDisposable makes no demand on the compiler version, which I would otherwise have to check.

On re-enabling I have to pass something for changedProperty. The comment says the argument is used when disabling, so null might do, but an implementation could still touch it. Handing back the same P that was given at the start is the more cautious choice, and it is probably what hand-written pairs do as well. The implementations should still be checked for how they treat that argument when enable is true, and for whether a repeated enable is harmless if a change event has already turned processing on.

Dispose has to tolerate being called twice. I keep the dialogs reference in a field, clear it before making the enabling call, and return at once if it is already null. A second Dispose therefore makes no call, which matters because a late one could otherwise switch processing on in the middle of some other pause. Clearing first also means that if the enabling call itself throws, a repeated Dispose does not try again. If the disabling call in the constructor throws, no object reaches the using statement and no enabling call is made.

Nesting is the real limit. The interface carries a bool, not a depth, and offers no way to ask for the current state. Two scopes over the same tree would send false, false, true, true, and the inner one would ask for processing to resume while the outer one is still open. Counting would need state shared per dialog and tree, which is too much for a helper like this, so I state the restriction in the class remarks. The remarks on the two existing methods need a pointer to the new class too: ClearPropertyGridInstanceChangeProcessing reads much like a way to stop processing for a while, yet its comment mentions no way to resume.

A test can use a recording implementation of the interface and pin the call sequence: false then true for normal completion, the same pair when the block throws, the same tree and property value in both calls, and no third call after a second Dispose. The signatures of the interface stay as they are, so direct callers of the switch keep compiling and get the same behaviour; the only thing they may notice is one more public type in the namespace. IDisposable needs the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.ECObjects.Instance;
 
 namespace Bentley.MicroStation.Templates.Support
@@ -30,6 +31,10 @@
         /// Clears processing of any property value change events for any data being handled
         /// by the tree UI object.
         /// </summary>
+        /// <remarks>
+        /// To pause processing only for the length of one operation, use
+        /// <see cref="PropertyGridInstanceChangeSuspension"/> instead.
+        /// </remarks>
         void ClearPropertyGridInstanceChangeProcessing(ECXDataTree dataTree);
 
         /// <summary>
@@ -51,6 +56,10 @@
         /// Enables or disables handling of processing for any property value change events for any data being handled
         /// by the specified tree. 
         /// </summary>
+        /// <remarks>
+        /// A caller that disables processing is responsible for enabling it again. Use
+        /// <see cref="PropertyGridInstanceChangeSuspension"/> to have that done even if an exception is thrown.
+        /// </remarks>
         /// <param name="dataTree">the data tree that contains the observed data</param>
         /// <param name="enable">true to enable processing, false to disable it</param>
         /// <param name="changedProperty">The property value that was modified, used when disabling processing to
@@ -60,4 +69,42 @@
         #endregion
         #endregion
         }
+
+    /// <summary>
+    /// Disables property value change processing for one data tree when created, and enables it
+    /// again when disposed. Intended for a using statement.
+    /// </summary>
+    /// <remarks>
+    /// Suspensions of the same tree must not be nested: disposing the inner one enables processing.
+    /// </remarks>
+    public sealed class PropertyGridInstanceChangeSuspension : IDisposable
+        {
+        private IECXDataTreeEditDialogs m_dialogs;
+        private readonly ECXDataTree m_dataTree;
+        private readonly IECPropertyValue m_changedProperty;
+
+        /// <summary>
+        /// Disables processing for the specified tree; changedProperty is the property value that was modified.
+        /// </summary>
+        public PropertyGridInstanceChangeSuspension(IECXDataTreeEditDialogs dialogs, ECXDataTree dataTree, IECPropertyValue changedProperty)
+            {
+            m_dialogs = dialogs;
+            m_dataTree = dataTree;
+            m_changedProperty = changedProperty;
+            m_dialogs.EnablePropertyGridInstanceChangeProcessing(m_dataTree, false, m_changedProperty);
+            }
+
+        /// <summary>
+        /// Enables processing again. Only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+            {
+            if (null == m_dialogs)
+                return;
+
+            IECXDataTreeEditDialogs dialogs = m_dialogs;
+            m_dialogs = null;
+            dialogs.EnablePropertyGridInstanceChangeProcessing(m_dataTree, true, m_changedProperty);
+            }
+        }
     }
